The values kept between sessions, CSRF and WMID, live in one file whatever device they came from. Anyone who works with two devices in turn loses the first device's values as soon as the second one's are saved, and the next load for the first device brings back the wrong pair. Please add an option to keep these values separately for each device, so that going back to a device finds what was last saved for it. It should be off by default, with today's shared file and its contents unchanged for everyone who does not turn it on.

LoadPersistentData and SavePersistentData both receive an address, but neither uses it to decide where the values are kept. Both go straight to m_stringPersistentDataFilePath. Loading takes the first line as CSRF and the second as WMID, and the address only feeds SetCleanUri. So the file holds whatever was saved last, with nothing to say which device it belongs to.

Take two devices, phone-a and phone-b. The file holds t1 and w1 from phone-a, then phone-b answers with cookies t2 and w2. The present save compares t2 and w2 with t1 and w1, finds them different and overwrites the file. A later load for phone-a sets CSRF to t2 and WMID to w2. Those values end up in the cookies and headers of the next request, and phone-a probably does not recognise them, so the user has to establish the session again.

The cause is the choice of file, not the reading or writing, so I want to change the path and leave the contents alone. With the option on, the path is m_stringPersistentDataFilePath followed by an underscore and the host. In the example, phone-b goes to the file ending in _phone-b, phone-a's file is not touched, and loading phone-a gives t1 and w1 again. Building on the existing field also means that code which points that field somewhere else takes the separate files along with it.

The other route is to put several devices into the one file, with the host beside each pair. That changes a stored format that existing installations already have on disk, and a reader that goes by line position would misread it. Separate files keep the same layout in each one and need no conversion.

I make the option a settable property, SeparateFilePerDevice, false unless someone sets it. The server base class creates this object with no arguments and then calls LoadPersistentData, so a property leaves that construction valid and can be set between the two steps. With it false, the path helper returns m_stringPersistentDataFilePath before it looks at the address, and the extra resets in load and save are skipped.

The host has to come out the same on both sides. Load gets a protocol and a host string separately, while save gets a complete address. Uri.Host normalises both, including letter case, so I use that and not the raw text. I leave the port out on purpose: cleanUri is built without one for the cookie work, and whether the two callers always pass the same port still has to be checked. The cost is that two devices reached through the same host on different ports still share a file. That is no worse than today, and it is better than load and save silently disagreeing about the name.

A host can also be a literal IPv6 address, whose colons are not allowed in file names on Windows. Replacing every character from Path.GetInvalidFileNameChars with an underscore covers that without a list of my own. Ordinary host names come through untouched.

Choosing the file by address changes the order of work in load. Today SetCleanUri runs only once the file is known to exist, but with separate files I need the host before I can ask whether the file exists. So in that mode it runs first, and if the address cannot be parsed the method returns false, which is also what a failed SetCleanUri leads to now. The later call stays where it is: it repeats harmless work in the new mode and is the only call in the shared mode. One visible effect is that cleanUri is set for a device that has no file yet, although the result is still false.

Separate files are not enough on their own, because the object also keeps CSRF and WMID in memory. If one instance loads phone-a and then phone-b, and phone-b has no file, the read is skipped and t1 and w1 would remain. So in the separate mode load clears both properties before it does anything else. In the shared mode they remain as they do now, since that result should not change for anyone.

Save has the same trap when no load for that device came before it. Suppose memory holds t1 and w1 from phone-a, and phone-b sends only a CSRF-Token cookie with t2. The cookie loop replaces CSRF and leaves WMID at w1, so the present code would store t2 with w1. I therefore remember which file the values in memory belong to. If save is about to work on a different one, CSRF and WMID start from what that file holds, or from empty strings if it does not exist, and then the cookies are applied. The file for phone-b then holds only t2. In the usual case of a load followed by a save for the same device the paths match and nothing is reset.

Turning the option on does not copy the shared file to any device. Nothing in it says whose values it holds, so a guess could hand a device the wrong pair, which is exactly what the option is meant to prevent. Each device starts empty once and is remembered from its first save. The shared file stays on disk and is used again if the option is turned off.

Tests should pin down the default first: with the property left alone, two hosts still write to m_stringPersistentDataFilePath and the last save wins. With it on, saving phone-a and then phone-b and loading each should return its own pair, also when the host is typed in capitals or with a port. I also want a load for an unknown device to return false with both values null, an unparsable address to do the same, and the save with the single t2 cookie to leave no trace of w1 in phone-b's file.

@@ -13,6 +13,13 @@
         protected internal string CSRF { get; private set;}
         protected internal string WMID { get; private set; }
         protected internal Uri cleanUri { get; private set; }
+        // false (default): all devices share one persistent data file, the last one saved wins
+        // true: each device has its own persistent data file, chosen by its host
+        // set this before calling LoadPersistentData or SavePersistentData
+        protected internal bool SeparateFilePerDevice { get; set; }
+
+        // the persistent data file that the current CSRF and WMID values belong to
+        private string m_stringCurrentFilePath;
 
         // constructor
         public secRMMDevicePortalPersistentData()
@@ -25,10 +32,22 @@
         {
             // main
             bool boolResult = false;
-            // first retrieve existing CSRF token and WMID from the persistent data file
-            if (File.Exists(m_stringPersistentDataFilePath))
+            if (SeparateFilePerDevice)
             {
-                string[] stringLines = File.ReadAllLines(m_stringPersistentDataFilePath);
+                // do not carry over the values of a previously used device
+                CSRF = null;
+                WMID = null;
+                m_stringCurrentFilePath = null;
+                // the address decides which file to read, so it has to be valid
+                if (!this.SetCleanUri(stringHTTPProtocol_in, _uri))
+                    return boolResult;
+            }
+            string stringFilePath = this.GetDeviceFilePath(cleanUri);
+            m_stringCurrentFilePath = stringFilePath;
+            // retrieve existing CSRF token and WMID from the persistent data file
+            if (File.Exists(stringFilePath))
+            {
+                string[] stringLines = File.ReadAllLines(stringFilePath);
                 if (stringLines.Length >= 1)
                     CSRF = stringLines[0];
                 if (stringLines.Length >= 2)
@@ -43,6 +62,7 @@
             // main
             bool boolResult = false;
             Uri uriRequested = new Uri(_uri);
+            string stringFilePath = this.GetDeviceFilePath(uriRequested);
             // store cookies from response
             CookieCollection cookieCollecton = CookieContainer_in.GetCookies(uriRequested);
             if (cookieCollecton != null)
@@ -51,15 +71,22 @@
                 String CSRF_existing = "";
                 String WMID_existing = "";
                 // can we open local storage and retrieve relevant data?
-                if (File.Exists(m_stringPersistentDataFilePath))
+                if (File.Exists(stringFilePath))
                 {
                     // local storage; retrieve csrf token and wmid if available
-                    string[] stringLines = File.ReadAllLines(m_stringPersistentDataFilePath);
+                    string[] stringLines = File.ReadAllLines(stringFilePath);
                     if (stringLines.Length >= 1)
                         CSRF_existing = stringLines[0];
                     if (stringLines.Length >= 2)
                         WMID_existing = stringLines[1];
                 }
+                // the values in memory may belong to another device; start from this device's own
+                if (SeparateFilePerDevice && stringFilePath != m_stringCurrentFilePath)
+                {
+                    CSRF = CSRF_existing;
+                    WMID = WMID_existing;
+                }
+                m_stringCurrentFilePath = stringFilePath;
                 foreach (Cookie cookie in cookieCollecton)
                 {
                     switch (cookie.Name)
@@ -85,15 +112,29 @@
                         stringBuilder.AppendLine(WMID);
                     if (!String.IsNullOrEmpty(stringBuilder.ToString()))
                         {
-                        File.WriteAllText(m_stringPersistentDataFilePath, stringBuilder.ToString());
+                        File.WriteAllText(stringFilePath, stringBuilder.ToString());
                         boolResult = true;
                     }
                     // clean up persistent data file because we didn't save anything to it
-                    else if (File.Exists(m_stringPersistentDataFilePath))
-                        File.Delete(m_stringPersistentDataFilePath);
+                    else if (File.Exists(stringFilePath))
+                        File.Delete(stringFilePath);
                 }
             }
             return boolResult;
+        }
+
+        // get the persistent data file to use for the device at the given address
+        private string GetDeviceFilePath(Uri uriDevice_in)
+        {
+            // all devices share the one file unless asked otherwise
+            if (!SeparateFilePerDevice)
+                return m_stringPersistentDataFilePath;
+            // the port is left out on purpose, cleanUri does not have it either
+            string stringDevice = uriDevice_in.Host;
+            // a host can hold characters that a file name cannot (i.e. the colons of an IPv6 address)
+            foreach (char charInvalid in Path.GetInvalidFileNameChars())
+                stringDevice = stringDevice.Replace(charInvalid, '_');
+            return m_stringPersistentDataFilePath + "_" + stringDevice;
         }
 
         private bool SetCleanUri(string stringHTTPProtocol_in, string stringUri_in)
